When a field is looked up under a symbol's forward symbol, the original symbol gets a second chance only if the dataset lookup itself fails. If the forward symbol has no usable dataset for the field, returns a null value, or fails on the raw data request, the lookup ends there, even though the original symbol might hold the value. Please have all these cases fall back to the original symbol once. A raw data request that finally fails should also deliver an empty value, for any symbol, instead of ending silently, so subscribers are not left waiting.

A lookup in this provider has two steps: find the dataset that carries the field, then ask that dataset for the raw record data. Either step can run under a forward symbol in place of the symbol the subscriber asked for. There are four ways the forward symbol can turn out to be useless, and the present code recovers from only one of them.

The one it handles is in OnDatasetsFailure. If myTryWithForwardSymbolFirst is true, it writes a debug line, clears that flag and myIsRequestSent, calls RequestRecordDatasets again and returns. The other three outcomes never look at the flag. When the filtered dataset comes back null, OnDatasetsSuccess sends a null value and marks the request done. OnRecordDataSuccess passes on whatever RawData holds for myField, null included. OnRecordDataFailure simply marks the request done.

Take a request for symbol "A" whose forward symbol is "B". The dataset lookup for "B" succeeds, but none of its datasets both matches an existing one and contains the field. Today ds is null, the subscriber receives null for "A", and the lookup is over without anyone asking about "A" itself. Had the same lookup for "B" returned an error, "A" would have been tried. From the subscriber's side those two situations are the same, so the difference in treatment looks accidental.

With the new behaviour, the null ds case first asks whether the forward symbol was in use. For "A" with forward "B" it was, so the lookup starts over under "A" and no value event goes out yet. If "A" has a dataset with the field and the raw data holds 12.5, the subscriber receives 12.5. If "A" has no usable dataset either, the flag is now false, the second pass falls through, and the subscriber receives null as it does today, just later.

I want one place that performs the restart, because the order of the steps matters. The forward flag has to go false before the call, so that the original symbol is chosen, and the sent flag has to be cleared, so that the call gets past its guard. Copying that into four handlers invites one of them to drift. So I move the body of the existing branch into RetryWithOriginalSymbol, which returns true if it restarted the lookup and false if the original symbol was already in use. Each handler then returns early on true.

The restart goes back to the dataset lookup even when it was the raw data step that failed. Repeating only the raw data request under "A" with the dataset name found for "B" would be shorter, but it assumes both symbols live in the same dataset, and nothing here guarantees that. Starting from the first step costs one more request and makes no such assumption. It is also exactly what the dataset failure branch already does.

I also consider asking for both symbols at once and picking the better answer. That would double the requests for every symbol that has a forward symbol, including the ones where the forward answer is fine, and it would need code to merge two replies. A sequential fallback only costs something when the first attempt gave nothing useful, so I stay with that.

Widening the fallback exposes a problem in OnRecordDataFailure. Suppose "B" has no usable dataset, we restart with "A", a dataset is found, and then the raw data request for "A" fails. Today that subscriber gets a null value straight away; with the fallback alone it would get no value event at all, only the end of the request. That would turn an empty answer into silence. The final raw data failure therefore has to send the same empty value that the other dead ends send.

I apply that to every symbol, not just to those that came through a restart. For a symbol "C" with no forward symbol, a failed raw data request today produces only MarkDone; afterwards it produces a null value and then MarkDone, which matches how a failed dataset lookup ends. Tracking whether a restart had happened, purely to keep the silent variant, would be extra state in defence of an inconsistency. It is a change subscribers can notice, so the request states it openly.

The null check on raw data needs care in one respect. A null under the forward symbol may be a genuine absence, but then the original symbol either has a value, which is better, or has none, and null is delivered anyway. Non-null values go through untouched, so zero or an empty string still counts as an answer. If reading RawData for a missing field throws rather than returning null, that is still the case afterwards, since I read it the same way and only keep the result in a local first.

Repetition is bounded by the flag. The restart sets it to false, and the comment in the present branch already explains that RequestRecordDatasets keeps it false, so a second dead end reaches the final path. The existing debug text for the dataset failure stays word for word, because the shared method takes the leading part of the message as an argument. The header comment describes the retry as happening on failure only, so it needs to follow the wider rule. McSession constructs the provider with just the session, and that keeps working.

Tests should use a fake loader and a snapshot record whose forward symbol is "B" for symbol "A". For each of the four forward dead ends they should check that one new dataset lookup goes out for "A" and that no value is delivered before it ends. They should also check that a non-null value for "B" sends no lookup for "A", that dead ends on both symbols deliver exactly one null followed by completion, and that a raw data failure without any forward symbol delivers null once.

@@ -4,8 +4,10 @@
  * provider listens for dataset changes on the LiberatorService singleton and, on any change,
  * unregisters and re-registers itself with the session. Each CloudQuantRequest owns a snapshot
  * record for its symbol and sends the dataset lookup once that record is OK and has a category or
- * is expired. The lookup may use a forward symbol first and retries with the original symbol on
- * failure. Results reach the subscriber through mySuccess, and each final outcome calls MarkDone.
+ * is expired. The lookup may use a forward symbol first. It starts over once with the original
+ * symbol when the forward symbol fails at either step, has no usable dataset or gives a null value.
+ * Results, including the empty value sent when a lookup ends without one, reach the subscriber
+ * through mySuccess, and each final outcome calls MarkDone.
  */
 using com.dallezo.jmaf;
 using com.dallezo.jmaf.session;
@@ -271,6 +273,34 @@
                 rd_ctx.OnFailure += new Action<ICQRecordDataLoader_IEvent>(rd_ctx_OnFailure);
             }
 
+            /// <summary>
+            /// Starts the lookup over with the original symbol if the forward symbol was in use.
+            /// </summary>
+            /// <param name="clientDataId">id of the request that gave no usable result</param>
+            /// <param name="origin">leading part of the debug message</param>
+            /// <param name="error">why the forward symbol gave no usable result</param>
+            /// <returns>true if a new lookup was sent, false if the original symbol was already in use</returns>
+            internal virtual bool RetryWithOriginalSymbol(long clientDataId, string origin, string error)
+            {
+                if (!myTryWithForwardSymbolFirst) return false;
+
+                if (sLogger.DebugEnabled)
+                {
+                    sLogger.debug(string.Format(
+                        "CloudQuantSymbolValueProvider.CloudQuantRequest.{0}, trying with original symbol " +
+                        "-> cd: {1}, symbol: {2}, field: {3}, error: {4}",
+                        origin, clientDataId, Symbol, myField, error));
+                }
+
+                // Setting the forward flag false makes the AND in RequestRecordDatasets keep it
+                // false, so the original Symbol is used. Clearing the sent flag lets the retry get
+                // past the guard. A second dead end then gets false here and ends the request.
+                myTryWithForwardSymbolFirst = false;
+                myIsRequestSent = false;
+                RequestRecordDatasets();
+                return true;
+            }
+
             private void rd_ctx_OnSuccess(ICQRecordDataLoader_IEvent dataEvent)
             {
                 OnDatasetsSuccess((RecordDatasetsEvent)dataEvent);
@@ -327,6 +357,13 @@
                             match => match.IsMatchToExisting && match.ActiveFields.Contains(myField));
                     if (ds == null)
                     {
+                        // The original symbol may have a dataset that the forward symbol lacks.
+                        if (RetryWithOriginalSymbol(evt.ClientDataId,
+                                "onDatasetsSuccess() - Forward symbol has no usable dataset", "no dataset for field"))
+                        {
+                            return;
+                        }
+
                         //In case of no match, send an empty event so the subscriber does not waste time waiting for their value
                         mySuccess(new AdditionalRecordValueRequestEvent(Symbol, myField, null));
                         // Returning here skips the raw data request completely.
@@ -377,23 +414,9 @@
             internal virtual void OnDatasetsFailure(ErrorDataEvent evt)
             {
                 //Data provider did not find the symbol associated with the forward ref symbol, try with original one
-                if (myTryWithForwardSymbolFirst)
-                {
-                    if (sLogger.DebugEnabled)
-                    {
-                        sLogger.debug(string.Format(
-                            "CloudQuantSymbolValueProvider.CloudQuantRequest.onDatasetsFailure() - Forward symbol dataset failed, trying with original symbol " +
-                            "-> cd: {0}, symbol: {1}, field: {2}, error: {3}",
-                            evt.ClientDataId, Symbol, myField, evt.ErrorMessage));
-                    }
-
-                    // Setting the forward flag false makes the AND in RequestRecordDatasets keep
-                    // it false, so the original Symbol is used. Clearing the sent flag lets the
-                    // retry get past the guard. A second failure then falls through to the final
-                    // path below.
-                    myTryWithForwardSymbolFirst = false;
-                    myIsRequestSent = false;
-                    this.RequestRecordDatasets();
+                if (RetryWithOriginalSymbol(evt.ClientDataId,
+                        "onDatasetsFailure() - Forward symbol dataset failed", evt.ErrorMessage))
+                {
                     return;
                 }
 
@@ -425,8 +448,16 @@
                         dataEvent.ClientDataId, Symbol, myField, dataEvent.RawData));
                 }
 
-                // The value is taken from the raw data by field and passed on as it is.
-                mySuccess(new AdditionalRecordValueRequestEvent(Symbol, myField, dataEvent.RawData[myField]));
+                // A null under the forward symbol does not rule out a value under the original one.
+                var value = dataEvent.RawData[myField];
+                if (value == null && RetryWithOriginalSymbol(dataEvent.ClientDataId,
+                        "onRecordDataSuccess() - Forward symbol has no value", "null value for field"))
+                {
+                    return;
+                }
+
+                // The value is passed on as it is, also when it is null for the original symbol.
+                mySuccess(new AdditionalRecordValueRequestEvent(Symbol, myField, value));
                 MarkDone();
             }
 
@@ -444,8 +475,15 @@
                         evt.ClientDataId, Symbol, myField, evt.ErrorMessage));
                 }
 
-                // Unlike a dataset failure, no value event is sent here; the request is only
-                // marked done.
+                if (RetryWithOriginalSymbol(evt.ClientDataId,
+                        "onRecordDataFailure() - Forward symbol raw data failed", evt.ErrorMessage))
+                {
+                    return;
+                }
+
+                // As after a dataset failure, an empty value is delivered so the subscriber stops
+                // waiting.
+                mySuccess(new AdditionalRecordValueRequestEvent(Symbol, myField, null));
                 MarkDone();
             }
         }
